When a used port text finds no port as a whole, the country written in it is thrown away. "newcastle, australia" can therefore be given a port on another continent, and the country even lowers the accuracy of a correct proposal. Country names are also cut out of the middle of longer words, and a text whose only useful word is a country that is also a port, such as "singapore anchorage", gets no proposal. Proposals should favour ports in the country the text names, and accuracy should reflect that agreement. Texts that name no country must keep today's results.

The weak spot is the fallback in `Start`, the path the file header describes as running when the query returns nothing for the whole text. It loops over `allCountries`, replaces each name in the text with nothing, searches for the remaining words one at a time, and takes the candidate with the smallest `Similarity`. The country serves only as noise to be removed. Yet for a text like "newcastle, australia" it is the best evidence there is about which port the writer means, and every candidate is an `InspectionPort`, which carries a `CountryName` to compare it with.

The first consequence is a wrong choice. Suppose the list holds "Newcastle" in the United Kingdom and "Newcastle Harbour" in Australia, and the search for "newcastle" returns both. Today their distances are 0 and 8, so the British port wins even though the text says Australia. Ranking by country first and by distance second turns this round. The country should not be an extra filter, because a country that matches no candidate would then leave the user with no proposal at all.

The second consequence is a misleading accuracy. The distance is taken between the whole `OriginalValue` and the port name, so the country counts as a typing error. For "rotterdam, netherlands" against "Rotterdam", the word distance is 0 but the whole-text distance is 13. The integer average is 6, and 100 / 7 gives 14. A perfectly clear text looks like a poor guess.

When the chosen port does lie in a country the text names, that part of the text is confirmed, and I compare only the rest with the port name. For the same input the rest is "rotterdam", both distances are 0 and the accuracy becomes 100. When the chosen port lies elsewhere, or has no country, I keep comparing the whole text. An unconfirmed country then still costs accuracy, which is right, since it is a reason for doubt.

The third consequence comes from `Replace` working on substrings. With Cuba and Brazil in the country list, "cubatao, brazil" is reduced to "tao, ". The summary on `RemoveFillWords` says it keeps only words longer than three characters, so "tao" is dropped, `possibleMatches` stays empty, and no port from the list is proposed. The port's own name has been damaged by a country that has nothing to do with it.

Recognising countries only as whole words cures that. I use a regular expression with a lookbehind and a lookahead on `\w` rather than `\b`, because a country name may end in a bracket or a dot, where `\b` does not sit where I need it. The name goes through `Regex.Escape` for the same reason. With that, "cubatao" survives, "brazil" is recognised, and if the list has "Cubatao" in Brazil the word distance and the remaining-text distance are both 0, giving 100.

Whole words alone are not enough when one country name contains another. "guinea" stands as a whole word inside "papua new guinea", and today the outcome depends on the order in which the countries happen to come. I order `allCountries` by length, longest first, and take each recognised name out before looking for the next one. "papua new guinea" is then recorded as one country, and "guinea" is not recorded beside it. Otherwise ports in the wrong country would be favoured, which is worse than ignoring the country.

There is one more gap, for ports that share their name with a country. "singapore anchorage" loses "singapore" as a country and "anchorage" as a filler word, so again nothing is left to search for. In that situation the country is very likely the port name itself. I look in `portEntries`, which `Start` has already loaded, for a port whose name equals a named country. That text now yields "Singapore" with a distance of 10 and a word distance of 0, so the average is 5 and the accuracy 100 / 6, which is 16. A modest figure is fitting for a guess of this kind.

I keep that rule narrow on purpose. It applies only when no search word is left, and only to an equal name. If some unknown word remains, as in a misspelt port followed by "panama", proposing the port "Panama" would hide the fact that the real name was not understood. Likewise a bare "france anchorage" stays without a match unless a port is really called France. In this case the compared text must be the whole original, since removing the country would remove the very name being compared.

I considered passing the country to `FindAllPortsQuery` instead. The properties used here are `ExactMatch` and `UserSearchText`, and whether the latter also looks at countries is something I would have to check. Ranking the returned ports locally does not depend on the answer. It does assume that `CountryName` is filled on search results as it is on the full list, which is probably so because both come from the same query class. If it were empty, the ordering would simply fall back to distance.

Texts without a country need to stay as they are. For them no candidate lies in a named country, so the first sort key is the same for all. LINQ's ordering is stable, so the second key reproduces the present ranking by `Similarity`, ties included. The compared text is the original value as before, and the average with the worst word distance is untouched. The filler list and the word splitting also keep their rules.

Two small details follow. The remaining text ends in a comma or a space once the country is gone, and "rotterdam," would still be one character away from the port name, so I trim the characters that `CreateSplits` splits on. Both places should agree on that set, hence one shared array. Blank country names are also left out of `allCountries`, because a blank entry describes no place and cannot be recognised in a text.

There is a cost to whole-word matching: a country glued to another word without any separator is no longer cut out. That text keeps the longer word, which probably finds nothing. I accept this, because silently cutting real port names is the more harmful error and separators are the normal way of writing a country. Accuracy can also fall where the proposal gets better. "newcastle, australia" goes from 16 for the British port to 11 for "Newcastle Harbour", because the chosen name really is longer than the text.

Callers need no change. The existing tests call `GetSelection()` and `Start(() => steps++)`, and both signatures stay. Tests worth having would pin down the preference for a port in the named country over a closer name elsewhere, the accuracy of 100 for "rotterdam, netherlands", "cubatao, brazil" finding its port while Cuba is in the list, "papua new guinea" not counting as Guinea, and "singapore anchorage" yielding Singapore. One more should fix the result for a text with no country, so that the ranking there cannot drift.

@@ -1,14 +1,16 @@
 /*
  * Proposes a known port name for each distinct port text used in reports and estimates how
  * reliable each proposal is. Start ranks candidates from FindAllPortsQuery by Levenshtein distance
- * to the whole text. When the query returns nothing, it strips country names and filler words,
- * matches the remaining words one by one and combines their distances into an accuracy.
+ * to the whole text. When the query returns nothing, it takes country names and filler words out,
+ * matches the remaining words one by one, prefers ports in a country that the text names and
+ * combines the distances into an accuracy.
  * GetSelection builds the list of choices offered to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorreLor.Queries;
 
 namespace LorreLor.DuplicateCheck
@@ -25,6 +27,11 @@
 
     public class PortDuplicateCheck
     {
+        /// <summary>
+        /// Characters that stand between the words of a port text.
+        /// </summary>
+        private static readonly char[] Separators = { '-', ',', ' ', '.', '/' };
+
         public IEnumerable<SelectionValue> GetSelection()
         {
             var ports = new FindAllPortsQuery().Execute();
@@ -53,8 +60,11 @@
 
             var portEntries = new FindAllPortsQuery().Execute();
             portEntries.Add(new InspectionPort{PortName = "at sea"});
-            // get all names
-            var allCountries = portEntries.Select(proj => proj?.CountryName?.ToLower()).Distinct().ToList();
+            // get all country names, the longest first, so that "papua new guinea" is recognised
+            // before "guinea"
+            var allCountries = portEntries.Where(find => !string.IsNullOrWhiteSpace(find?.CountryName))
+                .Select(proj => proj.CountryName.ToLower().Trim()).Distinct()
+                .OrderByDescending(order => order.Length).ToList();
            
             // ToList materializes the matches so the objects edited in the loop are the ones
             // returned; enumerating the lazy Select again would create fresh empty ones.
@@ -86,14 +96,11 @@
                 }
                 else
                 {
-                    // OriginalValue is already lowercased by GetUsedPorts, so replacing the
-                    // lowercased country names matches them.
-                    var searchText = entry.OriginalValue;
-                    foreach (var country in allCountries)
-                    {
-                        if (country == null) continue;
-                        searchText = searchText.Replace(country, "");
-                    }
+                    // OriginalValue is already lowercased by GetUsedPorts, so the lowercased
+                    // country names are found in it. They are taken out of the words to search
+                    // for, but kept to choose between ports with similar names.
+                    var namedCountries = FindNamedCountries(entry.OriginalValue, allCountries);
+                    var searchText = RemoveCountries(entry.OriginalValue, namedCountries);
 
                     var splits = RemoveFillWords(CreateSplits(searchText), allCountries);
                     var possibleMatches = new Collection<InspectionPort>();
@@ -105,22 +112,37 @@
                         // calculate similarity for each port
 
                         CalculateSimilarity(possiblePortsForSplit, split);
-                        var bestMatch = possiblePortsForSplit.OrderBy(order => order.Similarity).FirstOrDefault();
+                        var bestMatch = OrderByCountryAndSimilarity(possiblePortsForSplit, namedCountries).FirstOrDefault();
 
                         if(bestMatch != null)
 
                             possibleMatches.Add(bestMatch);
                     }
 
+                    if (!splits.Any())
+                    {
+                        // Some ports share their name with a country, so a country without any
+                        // other word is tried as the port name and stays in the compared text.
+                        searchText = entry.OriginalValue;
+
+                        foreach (var port in portEntries.Where(find => namedCountries.Contains(find?.PortName?.ToLower().Trim())))
+                        {
+                            port.Similarity = 0;
+                            possibleMatches.Add(port);
+                        }
+                    }
+
                     if (possibleMatches.Any())
                     {
-                        var ordered = possibleMatches.OrderBy(order => order.Similarity);
+                        var ordered = OrderByCountryAndSimilarity(possibleMatches, namedCountries);
                         var firstMatch = ordered.First();
-                        // The distance is measured between the whole original text and the best
-                        // split match, not just the split.
-                        var distance = LevenshteinDistance.Calculate(entry.OriginalValue.ToLower().Trim(), firstMatch.PortName.ToLower().Trim());
+                        // The distance is measured from the text, not just the split. A port in
+                        // the named country confirms that part of the text, so only the rest is
+                        // compared; otherwise the whole original text counts.
+                        var comparedText = LiesInNamedCountry(firstMatch, namedCountries) ? searchText : entry.OriginalValue;
+                        var distance = LevenshteinDistance.Calculate(comparedText.ToLower().Trim(), firstMatch.PortName.ToLower().Trim());
                         var otherSimilarity = ordered.Max(find => find.Similarity);
-                        // Integer average of the whole-text distance and the worst split distance:
+                        // Integer average of the text distance and the worst split distance:
                         // 6 and 2 give 4, so accuracy is 100 / 5 = 20.
                         var result = (distance + otherSimilarity) / 2;
 
@@ -171,6 +193,65 @@
         }
 
         /// <summary>
+        /// Countries that stand in the text as whole words. Expects the longest names first; each
+        /// one found is taken out before the next is tried, so "papua new guinea" does not count
+        /// as "guinea" too.
+        /// </summary>
+        private static ICollection<string> FindNamedCountries(string text, IEnumerable<string> allCountries)
+        {
+            var result = new List<string>();
+            var remaining = text;
+
+            foreach (var country in allCountries)
+            {
+                var withoutCountry = RemoveCountry(remaining, country);
+                if (withoutCountry == remaining) continue;
+
+                result.Add(country);
+                remaining = withoutCountry;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The text without the given countries and without the separators left at its ends, so
+        /// "rotterdam, netherlands" gives "rotterdam".
+        /// </summary>
+        private static string RemoveCountries(string text, IEnumerable<string> countries)
+        {
+            foreach (var country in countries)
+            {
+                text = RemoveCountry(text, country);
+            }
+
+            return text.Trim(Separators);
+        }
+
+        /// <summary>
+        /// Removes the country only where it is a whole word, so "cuba" leaves "cubatao" alone.
+        /// </summary>
+        private static string RemoveCountry(string text, string country)
+        {
+            return Regex.Replace(text, @"(?<!\w)" + Regex.Escape(country) + @"(?!\w)", "");
+        }
+
+        /// <summary>
+        /// Ports in a named country come first, each group sorted by edit distance. Without a
+        /// named country only the distance decides.
+        /// </summary>
+        private static IOrderedEnumerable<InspectionPort> OrderByCountryAndSimilarity(IEnumerable<InspectionPort> ports, ICollection<string> namedCountries)
+        {
+            return ports.OrderByDescending(order => LiesInNamedCountry(order, namedCountries))
+                .ThenBy(order => order.Similarity);
+        }
+
+        private static bool LiesInNamedCountry(InspectionPort port, ICollection<string> namedCountries)
+        {
+            return !string.IsNullOrWhiteSpace(port.CountryName) && namedCountries.Contains(port.CountryName.ToLower().Trim());
+        }
+
+        /// <summary>
         /// Keeps only words longer than three characters that are neither whole numbers nor in the
         /// filler list; the length test already removes the short filler words.
         /// </summary>
@@ -203,7 +284,7 @@
         /// </summary>
         private IEnumerable<string> CreateSplits(string text)
         {
-            return text.Split(new[] { '-', ',', ' ', '.', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
